The cart rule tests only cover the customer-specific rule when it is allowed from the very first run. Nothing checks that a shop can turn ImportCustomerSpecificCartRules on later and have the next run pick up that one rule while leaving the already-imported discounts alone. The test that does allow the rule also never checks that its map row points at the new discount. Changing settings between runs is written out by hand inside the CMS test, so every new test of this kind would have to repeat it. The coverage should be extended and that step made easy to reuse.

Today `StartAsync` is the only helper that shapes the settings. It loads the settings for store 0, fills in the shop's connection, applies the caller's change and saves them before any run happens. The CMS page test needs to change a setting between runs, so it carries its own copy of the same load, edit and save sequence inside `host.WithScopeAsync`, flipping `ImportInactiveCmsPages` to false. That copy is the only mid-test settings change in the file, and it is why no cart rule test covers a setting that changes after the first import.

The gap matters because turning the option on after a first import is the realistic case. A merchant imports cart rules, then decides the customer-specific vouchers are wanted too. `CustomerSpecificCartRulesImportWhenTheSettingsAllowThem` sets the option before the first run, so it never exercises a rerun where three rules are already mapped and a fourth appears. That test also stops at the discount's values. It does not confirm that the new discount got its own `MigrationMap` row for `cart_rules/3` marked as created by the plugin.

I want a small private helper next to `StartAsync`, `ChangeSettingsAsync(host, change)`, that runs the same load, change and save sequence in a scope. The CMS test then calls it with `settings => settings.ImportInactiveCmsPages = false` instead of its inline block. The existing comment above that block still describes what happens, so it stays.

I considered making `StartAsync` reusable for this, but it starts new stand-ins and would overwrite `StoreUrl` and `WebserviceKey`. It is the wrong tool once a host is running. Giving the helper a `Func` parameter would be more general, but every caller only mutates the settings object, so an `Action<PrestashopMigrationSettings>` matching `StartAsync`'s parameter keeps the two consistent.

The new test starts with default settings. Its first run should match the first test: 3 extracted, 3 succeeded, and no discount with the coupon code MARIE5. It then turns the option on and runs again. The first test shows that a rerun over unchanged rules gives Succeeded 0, Updated 0 and Skipped 3. With the fourth rule now allowed, I expect (Extracted, Succeeded, Updated, Skipped) to be (4, 1, 0, 3). Under the default settings alone the second run would give (3, 0, 0, 3). After that there must be exactly one MARIE5 discount, and exactly one map for `cart_rules/3` whose `NopEntityId` is that discount's id and whose `CreatedByPlugin` is true.

The same map check goes into the existing customer-specific test as well, after the assertion on the voucher's amount and limitation. The map lookup uses `Assert.Single` with the lambda parameter named like the local, the same way the file's last test does.

One edge case is counting. If the importer counted the newly allowed rule under Updated rather than Succeeded, the tuple would show it. That would be a real difference in behaviour worth surfacing, not something to loosen. The `Assert.DoesNotContain` after the first run also guards against the default quietly changing, which would otherwise make the second run's counts look right for the wrong reason.

Nothing outside the test class changes. `StartAsync` and `RunAsync` keep their signatures and behaviour, the CMS test asserts exactly what it did before, and the only additions are the helper, two assertions in an existing test and one new test at the end of the class.

@@ -30,6 +30,18 @@
         });
 
         return (host, shop);
+    }
+
+    /// <summary>Changes the saved settings between runs, the same way StartAsync does before the first one.</summary>
+    private static async Task ChangeSettingsAsync(TestHost host, Action<PrestashopMigrationSettings> change)
+    {
+        await host.WithScopeAsync(async provider =>
+        {
+            var settings = await provider.GetRequiredService<MigrationSettingsService>().LoadAsync(0);
+            change(settings);
+            await provider.GetRequiredService<ISettingService>().SaveSettingAsync(settings);
+            return 0;
+        });
     }
 
     /// <summary>Runs an import of one step through the job runner and returns the step when the run ends.</summary>
@@ -89,6 +101,8 @@
         // MARIE5 is a fixed amount of 5 that can be used once in total (NTimesOnly with 1), not a
         // percentage.
         Assert.Equal((false, 5m, DiscountLimitationType.NTimesOnly, 1), (voucher.UsePercentage, voucher.DiscountAmount, voucher.DiscountLimitation, voucher.LimitationTimes));
+        var map = Assert.Single(await host.RowsAsync<MigrationMap>(), map => map.PrestashopId == "cart_rules/3");
+        Assert.Equal((voucher.Id, true), (map.NopEntityId, map.CreatedByPlugin));
     }
 
     [Fact]
@@ -119,13 +133,7 @@
 
         // After ImportInactiveCmsPages is turned off, the next run stages the inactive page as
         // skipped instead of importing it.
-        await host.WithScopeAsync(async provider =>
-        {
-            var settings = await provider.GetRequiredService<MigrationSettingsService>().LoadAsync(0);
-            settings.ImportInactiveCmsPages = false;
-            await provider.GetRequiredService<ISettingService>().SaveSettingAsync(settings);
-            return 0;
-        });
+        await ChangeSettingsAsync(host, settings => settings.ImportInactiveCmsPages = false);
         await RunAsync(host, shop, MigrationStepType.CmsPages);
         var staged = await host.RowsAsync<MigrationStaging>();
         // Contains is used because staging rows from earlier runs may also exist. Only the skipped
@@ -156,4 +164,25 @@
         Assert.Equal((existing.Id, false), (map.NopEntityId, map.CreatedByPlugin));
         Assert.Equal("Delivery", (await host.RowsAsync<Topic>()).Single(topic => topic.Id == existing.Id).Title);
     }
+
+    [Fact]
+    public async Task CustomerSpecificCartRulesImportOnALaterRunOnceTheSettingsAllowThem()
+    {
+        var (host, shop) = await StartAsync();
+        await using var _ = shop;
+        await using var __ = host;
+
+        var step = await RunAsync(host, shop, MigrationStepType.CartRules);
+        Assert.Equal((3, 3), (step.Extracted, step.Succeeded));
+        Assert.DoesNotContain(await host.RowsAsync<Discount>(), discount => discount.CouponCode == "MARIE5");
+
+        await ChangeSettingsAsync(host, settings => settings.ImportCustomerSpecificCartRules = true);
+        step = await RunAsync(host, shop, MigrationStepType.CartRules);
+        // The three rules from the first run are unchanged and skipped, so only the customer-specific
+        // rule is added.
+        Assert.Equal((4, 1, 0, 3), (step.Extracted, step.Succeeded, step.Updated, step.Skipped));
+        var voucher = Assert.Single(await host.RowsAsync<Discount>(), discount => discount.CouponCode == "MARIE5");
+        var map = Assert.Single(await host.RowsAsync<MigrationMap>(), map => map.PrestashopId == "cart_rules/3");
+        Assert.Equal((voucher.Id, true), (map.NopEntityId, map.CreatedByPlugin));
+    }
 }
